When a stock update request fails validation, the caller gets only a generic translated error. It cannot tell which field was wrong or why. The response code also misleads: the handler passes -1 for the translation but never stores it as the result code, so `ResultCode` shows whatever value was left over instead of -1.

Rejected requests should return -1 as their result code. The validator's own messages should follow the translated text, so a form or API client can show what to fix. Successful updates and database failures must keep their current responses.

The main handler method validates the request first. If `validationResult.IsValid` is false, it returns `FailedResponseAsync(-1)` and discards the validation result. The -1 most likely only selects the translated text through `GetTranslation`. The response itself comes from `CreateFailedResponse`, which sets `ResultCode = DbIResult`, and the validation branch never assigns `DbIResult`. The missing-article branch writes `FailedResponseAsync(DbIResult = -2)`, and its comment says this is so the response code carries the value. So the validation failure has two gaps. The caller gets a code that does not say "invalid request", and it gets no hint about which rule failed, even though FluentValidation already produced that detail.

For the code, I follow the pattern the file already uses: the validation branch assigns `DbIResult = -1` inline in the `FailedResponseAsync` call. The translation argument stays -1, so the translated text does not change. Only `ResultCode` does. For a freshly built handler, today's code probably reports 0 or whatever the field's default is. With the fix it reports -1.

For the messages, the failure response is built in `CreateFailedResponse(string message)`, which is an override called from the base class with only the translated text. I cannot change that signature without touching the base class. The handler already keeps per-request state in fields, `DbIResult` being the clearest case. I therefore add a nullable string field holding the formatted validation messages, and `CreateFailedResponse` appends it to the message when it is not empty. I considered putting the messages into the translation itself through `GetTranslation`. That method is keyed on an int and maps through `DbResultsMap`, so mixing request-specific text into it would be wrong. I also considered adding a property to the response type, but that type lives elsewhere and its shape may be relied on. Extending `ResultMessage` keeps the contract intact.

The field has to be reset at the start of every call to the main handler method. Otherwise a handler instance that is reused, or an exception path in the base class that probably also calls `CreateFailedResponse`, could pick up messages from an earlier request. The reset comes before validation runs. The missing-article path (-2), the database-failure path and any base-class error path raised after the main handler method has started therefore all see null and keep their current `ResultMessage` exactly.

The formatting goes into a small private static helper in the private-methods region. It takes the `Errors` collection, skips blank messages, removes duplicates and joins the rest with "; ". I do not prefix property names, because FluentValidation's default messages usually name the property already, and a prefix would repeat it. I qualify the type as `FluentValidation.Results.ValidationResult` so it cannot clash with another `ValidationResult` type. LINQ's `Where`, `Select` and `Distinct` are available through the project's implicit usings, which the file already relies on for `Task`.

Edge cases: if the validator reports invalid but every message is blank, the helper returns an empty string. `string.IsNullOrEmpty` then keeps the plain translated message, so the response text matches today's and only the code becomes -1. If two rules produce the same text, it appears once. Success is untouched, because `CreateSuccedResponse` does not read the new field.

Take an example where a rule rejects an empty `CodiMagatzem` with the message "'Codi Magatzem' must not be empty.". Today the response has `ResultCode` equal to the stale `DbIResult` and `ResultMessage` equal to the translation for -1. With the change it has `ResultCode` -1 and `ResultMessage` equal to that translation, a space, then "'Codi Magatzem' must not be empty.". If a later request on the same instance names a nonexistent article, the field has been reset. It gets code -2 and the bare translation for -2, exactly as now.

A test should cover four cases. An invalid request yields `ResultCode` -1 and a message containing each distinct validator message. A valid request for a missing article yields -2 with no validation text attached. A second call on the same handler after a validation failure carries no leftover messages. A successful save still returns code 1 with the translated success message.

@@ -28,6 +28,8 @@
         private ILogger<ModificarExistenciaMagatzemReqHandler> _logger;
         private IStringLocalizer<ArticlesTranslation> _myTrad;        
         private IValidator<ModificarExistenciaMagatzemReq> _validator;
+        // Messages of the current request's failed validation; null when validation passed.
+        private string? _validationMessages;
 
         public ModificarExistenciaMagatzemReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory,
                         ILogger<ModificarExistenciaMagatzemReqHandler> logger,
@@ -52,10 +54,14 @@
 
         public async Task<Result<ModificarExistenciaMagatzemRes>> MainHandleAsync(ModificarExistenciaMagatzemReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
         {
+            _validationMessages = null;
             var validationResult = await _validator.ValidateAsync(req, default);
             if (!validationResult.IsValid)
             {
-                return await FailedResponseAsync(-1);  
+                // An invalid request fails with -1, stored in DbIResult so the response code carries
+                // it. The validator's messages are appended to the translated text.
+                _validationMessages = FormatValidationMessages(validationResult);
+                return await FailedResponseAsync(DbIResult = -1);  
             }
 
             Article? article;
@@ -90,9 +96,14 @@
             ResultCode = 1, ResultMessage = message,            
         };
         
+        /// <summary>
+        /// Failures carry DbIResult. A request rejected by validation also lists the validator's
+        /// messages after the translated text.
+        /// </summary>
         public override ModificarExistenciaMagatzemRes CreateFailedResponse(string message) => new()
         {
-            ResultCode = DbIResult, ResultMessage = message
+            ResultCode = DbIResult,
+            ResultMessage = string.IsNullOrEmpty(_validationMessages) ? message : $"{message} {_validationMessages}"
         };
 
         public override string GetTranslation(int dbResult) => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
@@ -117,6 +128,19 @@
             return article.ModificarExistenciaMagatzem(cmd.CodiMagatzem, cmd.Existencia, cmd.ExistenciaMinima, cmd.ExistenciaMaxima, cmd.Ubicacio);
         }
 
+        /// <summary>
+        /// Joins the distinct, non-blank validation messages so the caller can see which rules
+        /// rejected the request.
+        /// </summary>
+        private static string FormatValidationMessages(FluentValidation.Results.ValidationResult validationResult)
+        {
+            var messages = validationResult.Errors
+                .Where(e => !string.IsNullOrWhiteSpace(e.ErrorMessage))
+                .Select(e => e.ErrorMessage)
+                .Distinct();
+            return string.Join("; ", messages);
+        }
+
         #endregion Private Methods
 
 
